Every run of the CPF existence job starts again from the lowest order Id, so an interrupted backfill goes back over orders it already passed. Operators should be able to start a run after a given order Id, and the per-batch log should report the Id reached.

The paging cursor is a local that always begins as null, and RunAsync accepts only a batch size and a cancellation token. Whatever point a previous run reached is lost when it ends. Within a run the cursor moves past every order, including those without a CPF that keep a null blob id, but the next run meets those same orders again from the beginning. On a long backfill that delays the orders nobody has looked at yet.

The cursor already expresses the position I need, so the smallest sound step is to let the caller seed it. I prefer this to a cap on the number of orders per run: capped runs would still begin at the lowest Id and could spend their whole allowance on orders that never leave the pending set. The seed is only useful if someone knows which Id to pass, so the batch completion message has to include the cursor. Its text therefore gains one value at the end, which matters to anyone matching that message exactly.

I want a separate RunAsync overload rather than an optional parameter. The job is enqueued through Hangfire's background client, whose calls are expression trees, and those cannot omit optional arguments. Jobs already queued are also stored with their parameter types, so the two-argument method must stay. The overload needs the same DisableConcurrentExecution attribute; Hangfire derives that lock from the type and method name, so both entry points should share it, which is worth confirming against the installed version.

Take pending orders with Ids A, B and C in ascending database order and a batch size of 1. Today the cursor starts at null and the run begins at A. Passing A as the starting point seeds the cursor with A, so the first query begins at B, and that batch's message ends with B. The two-argument call passes null and still begins at A. A test should pin both starts, that the given Id itself is excluded, and that an Id at or beyond C finishes with zero processed and zero errors.

@@ -48,16 +48,26 @@
 		[DisableConcurrentExecution(1)]
 		public Task RunAsync(int batchSize, IJobCancellationToken jct)
 		{
-			return base.RunAsync(batchSize.ToString(), jct, ct => runAsync(batchSize, ct), traceCheckpoints: true);
+			return base.RunAsync(batchSize.ToString(), jct, ct => runAsync(batchSize, null, ct), traceCheckpoints: true);
 		}
-		private async Task runAsync(int batchSize, CancellationToken ct)
+		/// <summary>
+		/// Same job, but only orders with an Id higher than startAfterId are visited. Pass the last
+		/// order Id logged by an earlier run to continue from where that run stopped.
+		/// </summary>
+		[DisableConcurrentExecution(1)]
+		public Task RunAsync(int batchSize, Guid startAfterId, IJobCancellationToken jct)
+		{
+			return base.RunAsync(batchSize.ToString(), jct, ct => runAsync(batchSize, startAfterId, ct), traceCheckpoints: true);
+		}
+		private async Task runAsync(int batchSize, Guid? startAfterId, CancellationToken ct)
 		{
 			this.Logger.LogInformation("Starting NorletraPSBio CPF exists data processing with batch size {BatchSize}", batchSize);
 			int totalProcessed = 0;
 			int totalErrors = 0;
       // Keyset paging cursor: each query resumes after the last Id seen instead of relying on the
       // null-blob filter alone.
-      Guid? lastId = null;
+      // It starts at startAfterId when the caller gave one, otherwise at the lowest Id.
+      Guid? lastId = startAfterId;
       while (true)
 	    {
         ct.ThrowIfCancellationRequested();
@@ -92,7 +102,8 @@
           // null blob id, so without this step they would be fetched again forever.
           lastId = order.Id;
         }
-        this.Logger.LogInformation("Completed batch. Total processed: {TotalProcessed}, Total errors: {TotalErrors}", totalProcessed, totalErrors);
+        // The last Id is what an operator passes as startAfterId to resume from this point.
+        this.Logger.LogInformation("Completed batch. Total processed: {TotalProcessed}, Total errors: {TotalErrors}, Last order Id: {LastOrderId}", totalProcessed, totalErrors, lastId);
       }
 			this.Logger.LogInformation("Finished NorletraPSBio CPF exists data processing. Total processed: {TotalProcessed}, Total errors: {TotalErrors}", totalProcessed, totalErrors);
 		}
